The group list handles one group at a time and hides failed deletes. When a delete is refused, the user lands back on the list with the group still there and no explanation.

Let the user select several groups and delete them together. If some cannot be deleted, remove the rest, stay on the list, say how many were deleted, how many other records still use and how many failed otherwise, and leave the undeleted ones selected. Edit should still need exactly one group and say so when several are selected. The delete confirmation should suit one or several groups.

The heart of the problem is DeleteItem. It calls DeleteGroup inside a try whose catch is empty, then raises the navigation event to eGroups whatever happened. A refused delete and a successful one therefore take the same path. The user confirms a prompt, the list is shown again, and the group is either gone or still there with nothing to say why.

The second limit is that the Delete action reads rgListItems.SelectedValue, which is one key. Clearing out a handful of groups means repeating select, confirm and reload for each of them. The two matters belong together: as soon as one action covers several groups, a partial result becomes normal, and a silent catch would be worse than it is today because the user would have to compare the list against memory.

Selecting several rows is something RadGrid already supports through AllowMultiRowSelection, so I switch it on in Page_Init beside the event wiring. I prefer that to a column of checkboxes, which needs markup and a second idea of what is selected. A plain click should still select one row, so someone who never holds Ctrl or Shift probably notices no difference. I assume client row selection is already enabled on the grid, because Edit and Delete depend on a selected row now; that is worth confirming in the markup.

With several rows selectable, SelectedValue is no longer a good source, since it yields one key and leaves open which row it belongs to. I read SelectedItems instead and take the GroupId data key of each row. The ids are copied into a list before anything is deleted, which matters because a later rebind replaces the grid's items.

DeleteItem is public and takes a Guid, so I keep that signature and let it pass a one-element list to the shared routine. Any caller of it still compiles and still gets the navigation to eGroups with the same id when the delete succeeds. What changes for such a caller is the failure case: no navigation is raised, the list stays and a message appears. That difference is the point of the work.

Each group gets its own try, so one refusal does not stop the others. An all-or-nothing transaction is the obvious alternative, but DeleteGroup takes only an id and offers no place to pass one. It would also be less useful here: if nine groups can go and one cannot, the user most likely wants the nine gone and the tenth pointed out.

The file already imports System.Data.SqlClient, so I use SqlException to tell the commonest understandable refusal from everything else. Error number 547 is what SQL Server reports for a constraint conflict, and on a delete that means another record still refers to the row. Those groups are counted separately, because the user can act on that by moving whatever refers to the group. Anything else, including a different exception type, counts as a plain failure. If the data layer wraps its exceptions, a referenced group probably falls into that second count: less precise, but still reported.

When every delete succeeds, the screen navigates to eGroups as it does now. For a single group the event carries that group's id, exactly as today; for several it carries the first one. The eGroup screen also raises navigation to eGroups, with its own ActiveItemId, and nothing about that event's shape changes for it.

When something is left over I deliberately do not navigate. Navigation probably replaces this control with a fresh one, and a script registered against the control being replaced may never reach the browser. Staying here means the grid must be refreshed by hand, so I call BindGridItems, which drops the deleted rows. Before that I clear SelectedIndexes: a selection held by position would otherwise risk landing on whichever group moved up into the deleted row's place, and the next Delete would then hit the wrong one. After binding I select the undeleted groups again by their ids.

I put the clearing in the delete routine and not in BindGridItems. The binding method is also used when the screen opens, and a bind early in a postback must not throw away what the user has just selected. Keeping it local to the one situation where rows really disappear avoids that trap.

Take three selected groups where the first deletes cleanly, the second raises 547 and the third raises some other exception. Under the present lines only the group behind SelectedValue is attempted, and if that is the second one the exception vanishes and the list simply reloads. Under the new lines all three are attempted, the first is gone, and the message reads "Groups deleted: 1 of 3. Still used by other records: 1. Failed with an error: 1. The groups not deleted stay selected." One selected group that deletes without trouble gives the same navigation before and after.

Edit needs a decision, because the eGroup screen opens for one id. With exactly one row selected it opens that group as before, and with none it still does nothing. With several I show "Select only one group to edit." instead of quietly picking one, since the user could otherwise change a group they did not mean to. The message text is fixed wording plus counts, so it can sit inside a quoted script string with no escaping. Group names are left out on purpose; the rows that remain selected already show which groups are meant.

The prompt on the Delete action speaks of "this Group", which is misleading when five rows are selected, so its wording has to cover both cases. The action names, captions and icons stay as they are. The comments that say Delete removes one group, and that both actions work from SelectedValue, also need to follow the behaviour. Editing straight from a grid row runs through the item command handler, and the admin test that posts an "Edit$" command with a row position to eGroups$rgListItems takes that route; the handler and the order of the rows are not touched.

Tests should pin down a delete of two groups that both go and end in one navigation to eGroups, and a mixed delete where the deletable group disappears, the refused one stays selected, no navigation is raised and the counts match. A follow-up Delete after the mixed case is worth checking too, because it proves the selection follows the group and not the row position. Edit needs the three selection counts: none does nothing, one opens eGroup with that id, two shows the message. A delete with nothing selected must also return quietly, since the routine reads the first id once all deletes have succeeded.

@@ -2,7 +2,8 @@
  * Lists all groups in a grid sorted by name, with each group's configuration name filled in, and
  * lets the user add, edit or delete a group. Editing a row from the grid or through the Edit
  * action opens the eGroup screen with that group's id, and Add opens it with Guid.Empty. Delete
- * removes the group and navigates back to this list screen.
+ * removes every selected group and navigates back to this list screen; when some groups could not
+ * be deleted it stays here, reports the counts and leaves those groups selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class eGroups : solnetro.snomtastic.admin.components.EditBase
     {
+        // SQL Server's error number for a constraint conflict; on a delete it means that other
+        // records still refer to the row.
+        private const int ConstraintConflictError = 547;
+
         /// <summary>
         /// The grid is bound when the screen opens; a postback keeps the rows the user saw, so an
         /// action reaches the group selected.
@@ -34,6 +39,8 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Several rows can be selected, so Delete can take more than one group at once.
+            this.rgListItems.AllowMultiRowSelection = true;
             // Attached during Init so the grid's edit command reaches rgListItems_ItemCommand on
             // postback.
             this.rgListItems.ItemCommand += new GridCommandEventHandler(rgListItems_ItemCommand);
@@ -53,6 +60,31 @@
             }
         }
 
+        #region Selection
+        private static Guid GetGroupId(GridDataItem item)
+        {
+            return new Guid(item.GetDataKeyValue("GroupId").ToString());
+        }
+
+        private List<Guid> GetSelectedGroupIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (GridDataItem item in rgListItems.SelectedItems)
+            {
+                ids.Add(GetGroupId(item));
+            }
+            return ids;
+        }
+
+        private void ReselectGroups(List<Guid> ids)
+        {
+            foreach (GridDataItem item in rgListItems.Items)
+            {
+                if (ids.Contains(GetGroupId(item))) item.Selected = true;
+            }
+        }
+        #endregion
+
         #region Bind Grid Items
         /// <summary>
         /// Fetches groups ordered by name and, for each with a non-empty ConfigurationId, looks up
@@ -86,20 +118,68 @@
         //Delete Item
         public void DeleteItem(Guid id)
         {
-            try
-            {
-                GroupController ctrl = new GroupController();
-                ctrl.DeleteGroup(id);
-            }
-            catch { }
-            // Navigates to eGroups, the same list screen, so the grid is shown again.
-            RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eGroups", id));
-
-        }
-
-        /// <summary>
-        /// Edit and Delete act on rgListItems.SelectedValue, the selected row's key; with no row
-        /// selected they do nothing.
+            List<Guid> ids = new List<Guid>();
+            ids.Add(id);
+            DeleteItems(ids);
+        }
+
+        /// <summary>
+        /// Tries every group, so one that is refused does not stop the others. Only when all are
+        /// deleted does it navigate; otherwise the user stays here and is told the outcome.
+        /// </summary>
+        private void DeleteItems(List<Guid> ids)
+        {
+            if (ids.Count == 0) return;
+
+            List<Guid> kept = new List<Guid>();
+            int inUse = 0;
+            foreach (Guid id in ids)
+            {
+                try
+                {
+                    GroupController ctrl = new GroupController();
+                    ctrl.DeleteGroup(id);
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number == ConstraintConflictError) inUse++;
+                    kept.Add(id);
+                }
+                catch
+                {
+                    kept.Add(id);
+                }
+            }
+
+            if (kept.Count == 0)
+            {
+                // Navigates to eGroups, the same list screen, so the grid is shown again.
+                RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eGroups", ids[0]));
+                return;
+            }
+
+            // Rows move up when groups disappear, so the selection is rebuilt from the ids.
+            rgListItems.SelectedIndexes.Clear();
+            BindGridItems();
+            ReselectGroups(kept);
+
+            int failed = kept.Count - inUse;
+            string message = "Groups deleted: " + (ids.Count - kept.Count) + " of " + ids.Count + ".";
+            if (inUse > 0) message += " Still used by other records: " + inUse + ".";
+            if (failed > 0) message += " Failed with an error: " + failed + ".";
+            ShowAlert(message + " The groups not deleted stay selected.");
+        }
+
+        // The message goes into a quoted script string as it is, so it must contain no quotes.
+        private void ShowAlert(string message)
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(solnetro.snomtastic.admin.components.EditBase), "GroupsMessage", "alert('" + message + "');", true);
+
+        }
+
+        /// <summary>
+        /// Edit opens the selected group and asks for a single one when several are selected;
+        /// Delete takes every selected group. With no row selected they do nothing.
         /// </summary>
         public override void EditBase_ActionEvent(object sender, solnetro.snomtastic.admin.components.ActionClickArgs e)
         {
@@ -109,16 +189,18 @@
                     RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eGroup", Guid.Empty));
                     break;
                 case "Edit":
-                    if (rgListItems.SelectedValue != null)
+                    List<Guid> editIds = GetSelectedGroupIds();
+                    if (editIds.Count == 1)
                     {
-                        RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eGroup", new Guid(rgListItems.SelectedValue.ToString())));
+                        RaiseNavEvent(this, new solnetro.snomtastic.admin.components.NavEventArgs("eGroup", editIds[0]));
                     }
+                    else if (editIds.Count > 1)
+                    {
+                        ShowAlert("Select only one group to edit.");
+                    }
                     break;
                 case "Delete":
-                    if (rgListItems.SelectedValue != null)
-                    {
-                        DeleteItem(new Guid(rgListItems.SelectedValue.ToString()));
-                    }
+                    DeleteItems(GetSelectedGroupIds());
                     break;
                 default:
                     break;
@@ -126,7 +208,8 @@
         }
 
         /// <summary>
-        /// Delete carries a confirmation prompt and stays visible; Add and Edit use the short
+        /// Delete carries a confirmation prompt, worded for one or several groups, and stays
+        /// visible; Add and Edit use the short
         /// ActionInfo constructor with no prompt.
         /// </summary>
         public override List<components.ActionInfo> ActionList
@@ -136,7 +219,7 @@
                 List<components.ActionInfo> li = new List<components.ActionInfo>();
                 li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Add", "Add Group", "~/images/icons/add.png"));
                 li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Edit", "Edit Group", "~/images/icons/edit.png"));
-                li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Delete", "Delete Group", "~/images/icons/delete.png", "Are you sure you want to delete this Group?", true));
+                li.Add(new solnetro.snomtastic.admin.components.ActionInfo("Delete", "Delete Group", "~/images/icons/delete.png", "Are you sure you want to delete the selected Group(s)?", true));
                 return li;
             }
         }
